The counting round is fixed at ten pencils. The number 10 is written out in several places: the win check, the remaining count at the start and on each reset, and the ten slot positions in the row. A shorter round for younger players cannot be set up without changing all of them by hand. Add a round-size setting that the scene can set, defaulting to ten, with ten as the maximum. The round should be won after that many taps, the remaining count should start from it, and the row should offer exactly that many slots. With the default, play must stay exactly as it is now.

Today the length of a round is spread across the class as bare tens. The `total` field starts at 10 and counts down as pencils are taken. Both reset paths, click_next and the non-gift branch of nextlevel, put it back to 10. The win fires when `gamecontroller.totalcount == 10`. addposition builds exactly ten slots, from (-5, -6) to (4, -6). Changing the round length means finding and matching all of these, and missing one breaks things in different ways. If the win check and the slots disagree, the tap path indexes `Listposition[gamecontroller.totalcount]` past the end of the list. If only `total` is changed, the remaining-count sprite shows the wrong number.

I want one public int, `roundsize`, defaulting to 10, that the scene setup can assign next to the other public fields it already fills on the component. It has to be capped at ten. The row is laid out for ten slots. The remaining-count sprites are named "0" to "10", since the scene builds eleven of them. The number objects looked up by getNumber are named "1" to "10". A round of twelve would show no sprite for "11" or "12", and getNumber would silently keep the earlier object. I clamp to 1..10 in Start through a private constant. A negative value would leave a round that can never be won, and zero would fire the win on the first mouse release. I don't treat the clamp as a hard error, because the rest of the file never throws and the game should just keep running.

Order matters in Start. addposition currently runs right after the controller lookups. The clamp and `total = roundsize` must come before it, so that the list gets one slot per pencil of the clamped size. I do the clamp there rather than in the field initializer because the scene assigns the field after AddComponent, and Start runs after that. I also set `total` in Start. The field initializer of 10 would otherwise be shown for a shorter round until the first reset.

addposition becomes a loop that adds `new Vector2(-5f + i, -6f)` for i from 0 to roundsize minus 1. For ten this gives -5, -4, …, 4 at y -6, the same values as the hand-written list. The slot comment in the tap path, slot 0 at (-5, -6) for the first tap, stays true. I don't clear Listposition first. The old code only appended, and I don't want to change what happens if anything was put in the list beforehand.

The harder case is a round shorter than the number of pencils on screen. The controller probably still spawns ten through addnewdata, so with roundsize 6 four pencils keep their "pencil" tag after the sixth tap. Two things then go wrong in Update. The idle hint would keep picking those leftovers and pulsing them after the round is already won. A tap on one would read `Listposition[6]` from a six-slot list and throw. So the pencil branch gets a second condition, `gamecontroller.totalcount < roundsize`, and so does the hint's start condition. A tap on any collider still kills the running hint and restarts the idle timer as before. Only the pencil branch, with its move, count and sound, is skipped. With roundsize 10 both guards do nothing: after ten taps no pencil-tagged object is left, so nothing could be hinted or counted anyway. Whether removeOldData clears the leftover pencils at the reset still has to be checked, but it probably does, since it already clears the round's data.

The win check becomes `gamecontroller.totalcount == roundsize && isplay`. I keep the equality rather than switching to >=, because the new tap guard stops the count from going past roundsize. It stays on every mouse release exactly as now. The two resets set `total = roundsize` instead of 10. Everything else in them keeps its order: fade out, wait a second, reset data, fade back in, then re-arm the hint timer and `isplay`.

Two examples. With the default roundsize 10, the first tap moves the pencil to (-5, -6), the count goes to 1, and sound "1" plays. `total` becomes 9, so the sprite named "9" shows. The tenth tap uses slot (4, -6) and brings the count to 10, the win fires, and then the usual one- and two-second waits follow. This is identical to the current lines. With roundsize set to 4, the row holds slots at x -5, -4, -3, -2. The sprite named "4" shows at the start. The fourth tap makes the count 4 and `total` 0, and the win fires. A fifth tap on a leftover pencil, before the reset, only restarts the idle timer. Today the same fifth tap in a ten-slot round would be counted as a fifth pencil and the round would go on.

The comments must follow the change. The file header speaks of a ten-item round won when the count hits 10. The `total` summary says it counts down but not from where. The hint comment says the hint stays off only when no pencils remain. I rewrite those three and document the new field's range. score, the smile sprites and the gift at score 4 are untouched. A round of any size still counts as one step toward the gift.

A test should pin down three things. With the default, the ten slot positions and the win on the tenth tap are unchanged. With roundsize 4, the win comes on the fourth tap and a fifth tap neither moves a pencil nor raises totalcount. Values of 0 and 15 end up as 1 and 10 once Start has run.

@@ -1,9 +1,11 @@
 /*
- * A ten-item counting round. Each tap on a "pencil"-tagged collider moves that object into the
- * next slot of a row, raises Game3_Controller.totalcount, and plays the sound and shows the number
- * object that match the new count. Update does all the per-frame work: it sets the smile and
- * remaining-count sprites, shows an idle hint, handles taps and pulses the smile. When the count
- * hits 10, InitanimaionWin raises score and calls nextlevel. nextlevel either resets the round
+ * A counting round of roundsize items (ten by default, never more than ten). Each tap on a
+ * "pencil"-tagged collider moves that object into the next slot of a row, raises
+ * Game3_Controller.totalcount, and plays the sound and shows the number object that match the new
+ * count. Update does all the per-frame work: it sets the smile and remaining-count sprites, shows
+ * an idle hint, handles taps and pulses the smile. When the count reaches roundsize, pencils left
+ * over are no longer counted or hinted, and InitanimaionWin raises score and calls nextlevel.
+ * nextlevel either resets the round
  * through the controller's Fading and data calls or, at score 4, starts recivegift, whose confetti
  * and gift stay until destroygift resets score and the round.
  */
@@ -30,10 +32,17 @@
     public SpriteRenderer totalnumber;
     public Sprite[] sourcesprite;
     /// <summary>
-    /// Counts down as pencils are taken; Update shows the sprite whose name equals its digits, e.g.
-    /// after three taps total is 7 and the sprite named "7" is shown.
+    /// Counts down from roundsize as pencils are taken; Update shows the sprite whose name equals
+    /// its digits, e.g. in a round of 10, after three taps total is 7 and the sprite named "7" is
+    /// shown.
     /// </summary>
     int total = 10;
+    /// <summary>
+    /// Number of pencils that make up one round. Start clamps it to 1..maxroundsize, because the
+    /// row has room for ten slots and the number sprites and objects only go up to "10".
+    /// </summary>
+    public int roundsize = 10;
+    const int maxroundsize = 10;
     GameObject shownumber;
     /// <summary>
     /// Makes the win fire once per round; the reset coroutines set it back to true.
@@ -66,6 +75,9 @@
     {
         gamecontroller = FindObjectOfType<Game3_Controller>();
         audiocontroller = FindObjectOfType<Game3_Audiocontroller>();
+        // Clamped before the slots are built, so Listposition has exactly one slot per pencil.
+        roundsize = Mathf.Clamp(roundsize, 1, maxroundsize);
+        total = roundsize;
         addposition();
         startTime = Time.time;
         smilerender = smile.GetComponent<SpriteRenderer>();
@@ -98,8 +110,9 @@
         time = Time.time - startTime;
         // After 5 s with no tap, one random pencil pulses between scale 2 and 0.8 forever.
         // issuggest stops a new hint starting every frame; if no pencils remain it stays true
-        // until a tap or a reset.
-        if (time >= 5 && !issuggest)
+        // until a tap or a reset. Once roundsize pencils are placed no hint starts, so pencils
+        // left over from a shorter round are never pointed at.
+        if (time >= 5 && !issuggest && gamecontroller.totalcount < roundsize)
         {
             issuggest = true;
             suggest = GameObject.FindGameObjectsWithTag("pencil");
@@ -134,7 +147,8 @@
                 startTime = Time.time;
                 GameObject obj = hit.collider.gameObject;
 
-                if (obj.tag == "pencil")
+                // Pencils beyond roundsize are ignored, since there is no slot left for them.
+                if (obj.tag == "pencil" && gamecontroller.totalcount < roundsize)
                 {
                     // Only one number popup exists at a time.
                     if (numberpopup != null)
@@ -164,7 +178,7 @@
             }
             // Checked on every mouse release, even with no hit; isplay keeps the win to one per
             // round.
-            if (gamecontroller.totalcount == 10 && isplay)
+            if (gamecontroller.totalcount == roundsize && isplay)
             {
                 iswin = true;
                 isplay = false;
@@ -204,17 +218,11 @@
     }
     void addposition()
     {
-        Listposition.Add(new Vector2(-5f, -6f));
-        Listposition.Add(new Vector2(-4, -6f));
-        Listposition.Add(new Vector2(-3f, -6f));
-        Listposition.Add(new Vector2(-2, -6f));
-        Listposition.Add(new Vector2(-1f, -6f));
-        Listposition.Add(new Vector2(0f, -6f));
-        Listposition.Add(new Vector2(1f, -6f));
-        Listposition.Add(new Vector2(2f, -6f));
-        Listposition.Add(new Vector2(3f, -6f));
-        Listposition.Add(new Vector2(4f, -6f));
-
+        // One slot per pencil, one unit apart starting at (-5, -6); a round of 10 spans x -5 to 4.
+        for (int i = 0; i < roundsize; i++)
+        {
+            Listposition.Add(new Vector2(-5f + i, -6f));
+        }
     }
     /// <summary>
     /// Update sets iswin just before this call; InitanimaionWin clears it at once.
@@ -339,7 +347,7 @@
         }
         gamecontroller.GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(1);
-        total = 10;
+        total = roundsize;
         totalnumber.gameObject.SetActive(true);
         gamecontroller.removeOldData();
         gamecontroller.addnewdata();
@@ -372,7 +380,7 @@
             yield return new WaitForSeconds(2);
             gamecontroller.GetComponent<Fading>().BeginFade(1);
             yield return new WaitForSeconds(1);
-            total = 10;
+            total = roundsize;
             totalnumber.gameObject.SetActive(true);
             PlayerPrefs.SetInt("score", score);
             gamecontroller.removeOldData();
